When a hacking outcome is refused for an operation, only one reason is ever reported. An outcome that fails two prerequisites, has too low a level and also has a bad parameter names just the first prerequisite, so the player fixes that and then meets the next obstacle. Callers need a way to ask for every reason an outcome is unavailable for an operation, in the same order the checks run today. A target of the wrong kind should still give only the discard reason. Existing validity checks must keep their answers and the failures they record.

IsValid for a concrete operation is a chain of checks, and each link returns as soon as it fails. A failing prerequisite returns before the level is looked at, a level that is too low returns before the parameter is looked at, and the two subclass hooks run only when everything before them has passed. The failureInfos list therefore never holds reasons from more than one link. For a yes or no answer that is right, but it is a poor basis for telling a player what stands in the way.

The same shortcut exists one level down. The loop in CheckPrerequisites records the first prerequisite that fails, clears the shared context and returns false. Even if the outer chain went on, a definition with several unmet prerequisites would still name only one of them. Both places have to learn to continue, otherwise the list is complete across checks but not within the prerequisites.

I take a definition with Level 2 aimed at a system whose defense level is 2.5, with three prerequisites of which the first and third fail. Under the present code, IsValid returns false and the list holds one entry, the first prerequisite. If that one gets satisfied, the next call reports the third, and only the call after that reports HackingOutcomeLevelTooLow. Three obstacles take three rounds to discover.

What I want for the same input is one call that returns false and leaves three entries: the first prerequisite, the third prerequisite, then HackingOutcomeLevelTooLow. If the definition also needs a parameter and the supplied one is refused, whatever CheckParameter records follows those. The order is that of the existing chain, so the first failure IsValid would give is still at the head of the list.

I do not want IsValid itself to start collecting. The outcome GUI calls it with a null list purely for the answer, and GetFirstValidParameter is used to pick a parameter by trying candidates. Those callers gain nothing from extra work, and any caller that passes a list probably expects the reasons of a single check. So collecting becomes a separate public entry point, CheckAll, with the same operation, parameter and list arguments, and IsValid keeps its signature, its defaults and its early return.

The obvious way to get CheckAll is a second copy of the chain without the returns. I reject that because the two would drift: a check that enters one and not the other would make CheckAll call an outcome valid while IsValid refuses it. Instead both go through one private method, RunChecks, which takes a stopAtFirstFailure flag. With the flag true, every failing step returns false on the spot, as now. With it false, the step sets isValid to false and the chain goes on to the next one.

The target type check is the exception, and it ends the chain in both modes. A target of the wrong kind records Discard, meaning the outcome does not apply here at all, and further reasons about level or parameter would be noise. It also protects subclasses: their hooks and parameter checks probably cast the target to the kind they accept, and running them against something else would invite failures that have nothing to do with the player's situation.

The parameter rules have several cases of their own: required or optional, supplied or empty, candidates that all fail or no candidates at all. Threading the flag through that nested block would mean touching each of its returns. It is simpler to let the block stand as it is in its own method, CheckParameterRequirement, where returning false means only that this step failed. RunChecks then treats it like any other step. The failures it reports, NoParameterFailureFlag and Discard among them, do not change.

That leaves one subtlety. A required parameter with no candidates gives Discard, and in collecting mode this Discard can now sit beside a prerequisite or a level failure. I think that is correct, since both statements are true, but a caller that hides discarded outcomes has to look for Discard anywhere in the list and not only at the front. I say so in the comment on CheckAll.

For the prerequisites I keep CheckPrerequisites public with its present signature, and it goes on recording only the first failing one. The loop moves to a private RunPrerequisites that takes the same flag. On a failure it sets isValid to false and breaks out only when it is told to stop, so the loop has a single way out and one Clear of the shared context is enough where there were two. The lock covers the whole loop in both modes, so collecting holds it somewhat longer, by the time the remaining prerequisites take to evaluate.

The real change in contract is for subclasses. Until now CheckHackingOperation could assume that prerequisites, level and parameter had all passed. Under CheckAll it is reached after any of them has failed, and so are CheckHackingEmpireAndTarget, CheckParameter and FillAvailableParameters. I considered skipping the hooks once something earlier had failed, but then the list would silently lack some reasons, which is the very fault I am fixing. I document the weaker guarantee on each of these members instead: only the target type is assured.

Whether every existing override lives up to that still has to be checked before the interface adopts CheckAll. The likeliest trouble is an override that reads something which exists only once a technology prerequisite is met. No existing path is exposed to this, because IsValid still stops before reaching the hooks, so the risk arises only where someone calls CheckAll.

Cost is not a concern. A refused outcome now evaluates everything in collecting mode, including the search for a valid candidate when a required parameter is missing, but that is the same work a valid outcome already costs under IsValid. With a null list CheckAll would merely be a slower IsValid, so I make the list a mandatory argument to steer callers who want only the answer towards the cheaper method.

A test should pin down that both methods always give the same answer for the same operation and parameter. For the example above it should expect one entry from IsValid and three in order from CheckAll. It should also check that a refused target type yields Discard alone with no hook called, that an override of CheckHackingOperation is reached by CheckAll but not by IsValid after a level failure, and that two calls in a row with different targets do not influence each other through the shared context.

@@ -2,7 +2,9 @@
  * Base class for hacking operation outcomes read from XML data. Prerequisites, priority, level and
  * the hidden flag come from XML, and subclasses override the target-type, parameter and effect
  * hooks. IsValid runs a fixed chain of checks and stops at the first failure: target type,
- * prerequisites, level, parameter, operation hook, then empire and target hook. Prerequisite
+ * prerequisites, level, parameter, operation hook, then empire and target hook. CheckAll runs the
+ * same chain but goes on past a failure, so that every reason is recorded; only a refused target
+ * type ends it early. Prerequisite
  * checks and parameter enumeration reuse static objects shared by every definition; each is held
  * under a lock and emptied after use. PostDeserialization must run before validation so that
  * Prerequisites is non-null and IsValidForPVE is set.
@@ -26,8 +28,8 @@
     protected static readonly SimulationEffectParser SimulationEffectParser = new SimulationEffectParser();
 
     /// <summary>
-    /// Shared by all definitions. CheckPrerequisites holds its lock while registering values and
-    /// clears it before releasing.
+    /// Shared by all definitions. RunPrerequisites holds its lock while registering values and
+    /// checking the prerequisites, and clears it before releasing.
     /// </summary>
     protected static readonly PrerequisiteContext PrerequisiteContext = new PrerequisiteContext();
     /// <summary>
@@ -130,8 +132,8 @@
     }
 
     /// <summary>
-    /// Failure reported when candidate parameters exist but none is valid. IsValid asserts it is
-    /// non-null in that case, so a subclass that requires a parameter must supply one.
+    /// Failure reported when candidate parameters exist but none is valid. IsValid and CheckAll
+    /// assert it is non-null in that case, so a subclass that requires a parameter must supply one.
     /// </summary>
     public virtual StaticString NoParameterFailureFlag
     {
@@ -150,32 +152,101 @@
     }
 
     /// <summary>
-    /// Full check for a concrete operation, using the target returned by GetColonyOrTarget. An
-    /// unacceptable target type adds Discard rather than a specific reason.
+    /// Full check for a concrete operation, using the target returned by GetColonyOrTarget. It
+    /// stops at the first check that fails, so failureInfos only receives the reasons of that one.
+    /// An unacceptable target type adds Discard rather than a specific reason.
     /// </summary>
     public bool IsValid(HackingOperation hackingOperation, StaticString parameter = null, List<FailureInfo> failureInfos = null)
+    {
+        return this.RunChecks(hackingOperation, parameter, true, failureInfos);
+    }
+
+    /// <summary>
+    /// Gives the same answer as IsValid, but records the reasons of every check that fails, in the
+    /// order the checks run. An unacceptable target type still adds Discard alone. Discard can also
+    /// come from the parameter check, in which case it may follow other reasons: look for it in the
+    /// whole list. Prefer IsValid when only the answer matters.
+    /// </summary>
+    public bool CheckAll(HackingOperation hackingOperation, StaticString parameter, List<FailureInfo> failureInfos)
+    {
+        return this.RunChecks(hackingOperation, parameter, false, failureInfos);
+    }
+
+    /// <summary>
+    /// The chain of checks behind IsValid and CheckAll. When stopAtFirstFailure is false, a failing
+    /// check is remembered and the next one runs anyway.
+    /// </summary>
+    private bool RunChecks(HackingOperation hackingOperation, StaticString parameter, bool stopAtFirstFailure, List<FailureInfo> failureInfos)
     {
         Empire hackingEmpire = hackingOperation.Start.Empire;
         IHackingOperationTarget hackingOperationTarget = hackingOperation.GetColonyOrTarget();
         ColonizedStarSystem targetSystem = HackingOperation.GetTargetSystem(hackingOperationTarget);
 
+        // The other checks make no sense on a target of the wrong kind, so this one always ends the
+        // chain.
         if (this.CheckTargetType(hackingOperationTarget, targetSystem, hackingEmpire) == false)
         {
             FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
             return false;
         }
 
-        if (!this.CheckPrerequisites(hackingEmpire, hackingOperationTarget, targetSystem, hackingOperation.IsTraceOperation, failureInfos))
-        {
-            return false;
+        bool isValid = true;
+
+        if (!this.RunPrerequisites(hackingEmpire, hackingOperationTarget, targetSystem, hackingOperation.IsTraceOperation, stopAtFirstFailure, failureInfos))
+        {
+            if (stopAtFirstFailure)
+            {
+                return false;
+            }
+
+            isValid = false;
         }
 
         if (!this.CheckLevel(targetSystem))
         {
             FailureInfo.Add(FailureFlags.HackingOutcomeLevelTooLow, failureInfos);
-            return false;
-        }
-
+            if (stopAtFirstFailure)
+            {
+                return false;
+            }
+
+            isValid = false;
+        }
+
+        if (!this.CheckParameterRequirement(hackingOperation, parameter, failureInfos))
+        {
+            if (stopAtFirstFailure)
+            {
+                return false;
+            }
+
+            isValid = false;
+        }
+
+        // The subclass hooks run last, after the generic checks. Both return true by default.
+        if (!this.CheckHackingOperation(hackingOperation, failureInfos))
+        {
+            if (stopAtFirstFailure)
+            {
+                return false;
+            }
+
+            isValid = false;
+        }
+
+        if (!this.CheckHackingEmpireAndTarget(hackingEmpire, hackingOperationTarget, failureInfos))
+        {
+            isValid = false;
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// The parameter step of RunChecks. It reports at most one kind of failure.
+    /// </summary>
+    private bool CheckParameterRequirement(HackingOperation hackingOperation, StaticString parameter, List<FailureInfo> failureInfos)
+    {
         // Required parameter: an empty one passes if any candidate is valid, and a given one must
         // pass CheckParameter. When no parameter is given, candidates that all fail give
         // NoParameterFailureFlag, and no candidates at all give Discard. Not required: a parameter
@@ -214,18 +285,6 @@
             return false;
         }
 
-        // The subclass hooks run last, after the generic checks have passed. Both return true by
-        // default.
-        if (!this.CheckHackingOperation(hackingOperation, failureInfos))
-        {
-            return false;
-        }
-
-        if (!this.CheckHackingEmpireAndTarget(hackingEmpire, hackingOperationTarget, failureInfos))
-        {
-            return false;
-        }
-
         return true;
     }
 
@@ -262,11 +321,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Hook for conditions on the empire and the target. CheckAll calls it even when an earlier
+    /// check has failed, so an override may rely on the target type only, not on prerequisites,
+    /// level or parameter.
+    /// </summary>
     public virtual bool CheckHackingEmpireAndTarget(Empire hackingEmpire, IHackingOperationTarget target, List<FailureInfo> failureInfos = null)
     {
         return true;
     }
 
+    /// <summary>
+    /// Hook for conditions on the operation itself. As with CheckHackingEmpireAndTarget, an override
+    /// may rely on the target type only.
+    /// </summary>
     public virtual bool CheckHackingOperation(HackingOperation operation, List<FailureInfo> failureInfos = null)
     {
         return true;
@@ -339,6 +407,16 @@
     /// </summary>
     public bool CheckPrerequisites(Empire hackingEmpire, IHackingOperationTarget target, ColonizedStarSystem targetSystem, bool isTrace, List<FailureInfo> failureInfos = null)
     {
+        return this.RunPrerequisites(hackingEmpire, target, targetSystem, isTrace, true, failureInfos);
+    }
+
+    /// <summary>
+    /// Does the work of CheckPrerequisites. When stopAtFirstFailure is false, every failing
+    /// prerequisite is recorded, in the order of the Prerequisites array.
+    /// </summary>
+    private bool RunPrerequisites(Empire hackingEmpire, IHackingOperationTarget target, ColonizedStarSystem targetSystem, bool isTrace, bool stopAtFirstFailure, List<FailureInfo> failureInfos)
+    {
+        bool isValid = true;
         lock (HackingOperationOutcomeDefinition.PrerequisiteContext)
         {
             HackingOperationOutcomeDefinition.PrerequisiteContext.SimulationObject = hackingEmpire.SimulationObject;
@@ -362,15 +440,18 @@
                 if (!PrerequisiteHelper.CheckPrerequisite(HackingOperationOutcomeDefinition.PrerequisiteContext, this.Prerequisites[index]))
                 {
                     FailureInfo.Add(this.Prerequisites[index], failureInfos);
-                    // The context is cleared on both exits so that registrations from this call
-                    // never reach the next caller.
-                    HackingOperationOutcomeDefinition.PrerequisiteContext.Clear();
-                    return false;
+                    isValid = false;
+                    if (stopAtFirstFailure)
+                    {
+                        break;
+                    }
                 }
             }
+            // The context is cleared whether or not a prerequisite failed, so that registrations
+            // from this call never reach the next caller.
             HackingOperationOutcomeDefinition.PrerequisiteContext.Clear();
         }
-        return true;
+        return isValid;
     }
     /// <summary>
     /// Compares the integer Level with a float defense level: Level 2 fails against 2.5 and passes
@@ -443,6 +524,11 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Adds the candidate parameters for this empire and target; the base type has none. CheckAll
+    /// can reach it after a prerequisite or level failure, so an override must not assume that
+    /// those checks have passed.
+    /// </summary>
     public virtual void FillAvailableParameters(Empire hackingEmpire, IHackingOperationTarget target, List<StaticString> parameters)
     {
     }
@@ -467,7 +553,8 @@
 
     /// <summary>
     /// Resolves the operation's starting empire and its GetColonyOrTarget target, then defers to
-    /// the overload below.
+    /// the overload below. CheckAll can reach both overloads after a prerequisite or level failure,
+    /// so an override must not assume that those checks have passed.
     /// </summary>
     public virtual bool CheckParameter(HackingOperation hackingOperation, StaticString parameter, List<FailureInfo> failureInfos = null)
     {
